Parent and container links in the tree stop matching its real shape after nodes are inserted or removed. Inserting a node that already has children with AddAt makes every descendant report the insertion point as its Parent instead of the node that holds it. A node taken out with Remove, RemoveAt or Clear still reports its old Parent and TreeContainer, so when it is reused in another tree it can go on answering with the first one. Descendants should keep their real parent, and a removed node should report neither link. Add should go on leaving the links to its caller.

RebuildTree is meant to fix the links of an inserted subtree, and for the top node it does. The trouble is the recursion: it calls itself on each child from the same collection object, so the field parent still means the owner of the collection that received the insert. Every level therefore gets n.Parent = parent with the same value, and the subtree looks flattened to anything walking upwards, although the Nodes collections still hold the right shape.

Take a container with root R and a detached node A that holds B. Calling R.Nodes.AddAt(0, A) today sets A.Parent to R, which is right, and then sets B.Parent to R as well, although B sits in A.Nodes. With the new lines the recursion passes n down as the parent of its children, so A.Parent is R and B.Parent is A. TreeContainer comes out the same for both in either version, which is probably why the wrong parent is easy to overlook: a lookup through the container still works.

The second half of the problem is removal. RemoveAt only takes the node out of the list, and the comment on Clear says outright that removed nodes keep their references. The container is also cached in each node by the TreeContainer getter, so it is not enough for a caller to assign a new Parent later. If A is removed from the first tree, appended to a second one with Add and given the second root as Parent, A.TreeContainer still returns the first container today. After the change the cached value is gone, the getter walks up again, and it finds the second container. The same goes for B below it, provided B.Parent is A.

I considered not caching the container at all, which would cure the stale value in one stroke. But TreeContainer has a public setter and a container assigned by hand must keep being returned, so the getter stays as it is. I also leave Add alone. Code elsewhere in the program builds its trees with Nodes.Add, and that method's contract is that the caller owns the links; having it overwrite Parent would be a wider change than this problem needs. What remains is to make AddAt link correctly and to have removal undo the link, with the comments adjusted where they describe the old behaviour.

Removal must not destroy links that are already right. Someone may insert a node into its new place first and remove it from the old one afterwards. Across two collections, Parent already points to the new owner by then, so RemoveAt compares it with its own parent and touches nothing if they differ. Within one collection Parent is the same before and after, so I also check with IndexOf that the node is no longer listed. That costs a scan per removal, which seems acceptable since RemoveAt on an ArrayList already shifts the remaining elements.

Below the removed node only the cached containers have to go; the Parent links inside the subtree are still true. DropContainer therefore descends only into children whose Parent is the node it came from. A child that was appended without links, or that belongs to another branch by its Parent, keeps what its caller gave it. It also steps over a null entry, because removing a node whose child list contains one works today and should not begin to throw.

There is one visible consequence for callers: code that removes a linked node and then reads its Parent or TreeContainer gets null from now on. The program does call constraints.Nodes.Clear(), and I still have to check that nothing holds on to a cleared node and asks it for its container afterwards. Code that needs the old parent has to read it before removing.

A test should pin down a three-level subtree inserted with AddAt, checking Parent at each level. It should also cover Remove and Clear leaving Parent and TreeContainer null on the node and TreeContainer null on its linked descendants, a removed node reused in a second container, and both insert-then-remove orders, across two collections and within one. An inserted subtree whose new owner has no container yet is worth a case too: its nodes get null and must find the container once that owner is attached.

@@ -2,8 +2,9 @@
  * Builds a serializable tree of keyed data nodes under a container whose root holds no data. Each
  * node creates its child collection on first access. A child finds its container by walking up
  * through its parents until one has it cached. AddAt sets the parent and container links for the
- * inserted node, while Add only appends and leaves those links to the caller. FindNode searches
- * depth-first, visiting each node before its children.
+ * whole inserted subtree, while Add only appends and leaves those links to the caller. Removing a
+ * node undoes the links to its former place. FindNode searches depth-first, visiting each node
+ * before its children.
  */
 using System;
 using System.Collections;
@@ -81,8 +82,8 @@
 		
 		/// <summary>
 		/// The getter caches the parent's container once it finds one. A node read before it was
-		/// attached gets null and tries again on the next read, but a cached container is not
-		/// refreshed if the node later moves to another tree.
+		/// attached gets null and tries again on the next read. AddAt replaces a cached container
+		/// and removal drops it, but assigning Parent alone does not refresh it.
 		/// </summary>
 		public InshopTreeContainer TreeContainer 
 		{
@@ -191,12 +192,12 @@
 	        // larger one throws ArgumentOutOfRangeException.
 	        nodes.Insert(index, node);
 	        // set parent and container of the inserted subtree
-	        RebuildTree(node);
-	    }
-
-	    /// <summary>
-	    /// Removes from the front until the list is empty; removed nodes keep their Parent and
-	    /// TreeContainer references.
+	        RebuildTree(node, parent, parent.TreeContainer);
+	    }
+
+	    /// <summary>
+	    /// Removes from the front until the list is empty; the links of each removed node are
+	    /// undone as in RemoveAt.
 	    /// </summary>
 	    public void Clear() 
 	    {
@@ -240,7 +241,8 @@
 	    }
 
 	    /// <summary>
-	    /// With no list yet, the indexer returns null and nothing is removed.
+	    /// With no list yet, the indexer returns null and nothing is removed. A removed node that
+	    /// was linked to the owner of this collection loses its Parent and cached container.
 	    /// </summary>
 	    public void RemoveAt(int index) 
 	    {
@@ -248,20 +250,42 @@
 	        if (node != null) 
 	        {
 	            nodes.RemoveAt(index);
+	            // A node already inserted under another owner, or still listed here at another
+	            // index, keeps its links.
+	            if (node.Parent == parent && IndexOf(node) < 0)
+	            {
+	                node.Parent = null;
+	                DropContainer(node);
+	            }
 	        }
 	    }
 	    // private methods
-	    private void RebuildTree(InshopTreeNode n) 
-	    {
-	        n.Parent = parent;
-	        // Reading parent.TreeContainer may itself walk up through the owner's ancestors.
-	        n.TreeContainer = parent.TreeContainer;
-
+	    private void RebuildTree(InshopTreeNode n, InshopTreeNode newParent, InshopTreeContainer container) 
+	    {
+	        n.Parent = newParent;
+	        n.TreeContainer = container;
+
+	        // the children belong to n, not to the owner of this collection
 	        for (int i = 0; i < n.Nodes.Count; i++) 
 	        {
-	            RebuildTree(n.Nodes[i]);
-	        }
-
+	            RebuildTree(n.Nodes[i], n, container);
+	        }
+
+	    }
+
+	    /// <summary>
+	    /// Forgets the cached container of n and of the descendants linked to it by Parent.
+	    /// </summary>
+	    private void DropContainer(InshopTreeNode n) 
+	    {
+	        n.TreeContainer = null;
+
+	        for (int i = 0; i < n.Nodes.Count; i++) 
+	        {
+	            InshopTreeNode child = n.Nodes[i];
+	            if (child != null && child.Parent == n)
+	                DropContainer(child);
+	        }
 	    }
 	}
 
